When a tap in the world does nothing, or does something unexpected, the console gives no clue why. The release may have come too late, the press may have landed on the UI, the ray may have picked another object, or the tap may have been too close to the character. All of these look the same today. We want an opt-in trace, switched on from the Inspector and off by default, that reports for each tap what was hit, what was picked and what was done or why nothing was. Tap behaviour itself must not change.

The tap handler makes a chain of decisions and says nothing about any of them. A press over the UI leaves ini_action_time alone, a release outside the 0.3 s window falls through, a ray can pick nothing, and a tap on the Planet near the character starts no walk. From the outside these are one symptom: the player taps and nothing happens. Someone tuning a scene has to step through Update to find out which one it was.

The two quiet cases around timing are the easiest to confuse. The press branch only assigns ini_action_time when the pointer is outside the UI, with no else. The release condition then compares against whatever press was last recorded. So a tap on a UI panel that covers more of the screen than intended is rejected as a late release, although the finger was quick. I want a message at the press and another at the rejected release, because only the pair tells the story.

Take a press outside the UI at 5.00 and a release at 5.40. Today the difference of about 0.40 fails the 0.3f test and nothing is written anywhere. With tracing on, the console shows "[Tap] release ignored, 0.400 s after the last press outside the UI". If the next press is over the UI at 9.00 and is released at 9.10, the trace first says that the tap timer is unchanged, then reports 4.100 s, which explains a number that would otherwise look absurd.

For the rejected release I attach an else-if to the existing condition instead of writing a second test with the opposite comparison. That way the 0.3f limit stays in one place, and the message cannot drift from the rule if someone changes the window. Since the first condition asks for a button release and a short enough interval, reaching the else-if with a release in that frame can only mean that the interval was too long. The comment that says a release at 5.40 does nothing has to be softened, because it may now be logged.

The picked object deserves more than its name. The scan above the clickedObject check probably decides on layer, name, tag and distance, so the report lists those for every hit, in the order of the results array, and marks the picked one. I considered logging inside the scan as it goes, but hits after an early exit would then never appear, and those are what one wants to see when the wrong object wins. I measure distance from the hit point to the camera position rather than using RaycastHit.distance, which starts at the ray origin; I expect the scan to use the former, and that is worth confirming.

After the pick, each branch gets one line. The walk on the Planet reports its destination, and a hit that fails the 0.5f check reports how far it is from the character. For a hit 0.30 units away, the present code skips the block silently; the new code writes "[Tap] no new walk, tap is 0.30 units from the character". I say "no new walk" on purpose, because that path leaves b_movement untouched and an earlier walk may still be going on.

The object branches differ by the selected tool, the layer and the tag. The walk toward an object includes tool_selected, since a layer 13 target that is walked to instead of receiving a spell usually means that the staff was not the current tool. The lines for the spell and for TouchAction are written before the calls, so if one of them throws, for example because a TouchElement has no ITouchableObject component, the trace already names the target. Two combinations have no branch at all today: another object without the tag while no character is selected, and the Planet in the same state. Both get an else that only logs.

Everything hangs on a public bool that starts false, in line with the other public fields on this component, so it appears in the Inspector and existing scenes load with it off. Always-on logging would put several lines in the console for every tap, and conditional compilation would prevent switching it on for one scene while it runs. The short messages are still built when the switch is off, but that is at most a few strings per click, not per frame. The hit list is a loop over all results, so I guard that call itself.

What must not move is the state other code reads. Character compares selected_GO with the object it collides with and sets b_character_selected itself, so the trace only reads these values and never assigns them. No branch changes its condition, and the new else arms contain nothing but a log call. The decimal separator in the numbers may follow the machine's culture, which is acceptable for console text.

A test should pin both halves. With the switch off, a late release, a close tap and an object tap should write no trace lines and leave the destination markers, b_movement and selected_GO as they are today. With it on, the same taps should leave identical state and also produce the matching message. I would also cover a ray that hits nothing, which should report 0 hits and "picked nothing", and a tap on the Planet with no character selected.

@@ -24,6 +24,11 @@
     public bool b_character_selected;
 
     /// <summary>
+    /// Writes to the console what each tap hit and what came of it. It changes no tap behaviour.
+    /// </summary>
+    public bool b_log_taps = false;
+
+    /// <summary>
     /// Time of the last press that began outside the UI. A press over the UI leaves it unchanged,
     /// so that press's release usually comes too late to count as a tap.
     /// </summary>
@@ -40,9 +45,13 @@
             {
                 ini_action_time = Time.time;
             }
+            else
+            {
+                logTap("press over the UI, tap timer unchanged");
+            }
         }
         // A release counts as a tap only within 0.3 s of that press. For example, a press at 5.00
-        // and a release at 5.25 give 0.25 and act, while a release at 5.40 does nothing.
+        // and a release at 5.25 give 0.25 and act, while a release at 5.40 is at most logged.
         if (Input.GetMouseButtonUp(0) && (Time.time - ini_action_time) < 0.3f)
         {
             //Concurrent RayCast
@@ -96,6 +105,11 @@
                 n_collider++;
             }
 
+            if (b_log_taps)
+            {
+                logHits(results, clickedObject);
+            }
+
             if (clickedObject != null)
             {
                 if (clickedObject.Equals(Planet) && b_character_selected)
@@ -103,6 +117,7 @@
                     // A tap within 0.5 units of the character starts no walk.
                     if (Vector3.Distance(hitPoint, character_movement.transform.position) > 0.5f)
                     {
+                        logTap("walk to the ground at " + hitPoint);
                         dest_point.transform.position = hitPoint;
                         character_movement.b_movement = true;
                         selected_GO = null;
@@ -112,6 +127,10 @@
                         dest_point.SetActive(true);
                         dest_point2.SetActive(false);
                     }
+                    else
+                    {
+                        logTap("no new walk, tap is " + Vector3.Distance(hitPoint, character_movement.transform.position).ToString("F2") + " units from the character");
+                    }
                  
                 }
                 else if (!clickedObject.Equals(Planet))
@@ -125,6 +144,7 @@
                     {
                         if ((MainActivity.getInstance().tool_selected == (int)ToolsGUI.TOOLS.TOOL_STAFF) && (clickedObject.layer == 13))
                         {
+                            logTap("throw a spell at " + clickedObject.name);
                             //---Throw a spell
                             dest_point.transform.position = character_movement.transform.position;
                             character_movement.b_movement = false;
@@ -145,15 +165,56 @@
                             dest_point2.transform.position = dest_point.transform.position;
                             dest_point2.transform.forward = (dest_point2.transform.position).normalized;
                             dest_point2.SetActive(true);
+                            logTap("walk to " + clickedObject.name + ", tool " + MainActivity.getInstance().tool_selected);
                         }
                     }
                     else if (clickedObject.tag == "TouchElement")
                     {
+                        logTap("touch action of " + clickedObject.name);
                         clickedObject.GetComponent<ITouchableObject>().TouchAction();
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        logTap(clickedObject.name + " only selected, no character to send and no TouchElement tag");
+                    }
+                }
+                else
+                {
+                    logTap("Planet tapped with no character selected, no action");
+                }
+            }
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            logTap("release ignored, " + (Time.time - ini_action_time).ToString("F3") + " s after the last press outside the UI");
+        }
+    }
+
+    /// <summary>
+    /// Writes one message to the console while b_log_taps is on.
+    /// </summary>
+    void logTap(string message)
+    {
+        if (b_log_taps)
+        {
+            Debug.Log("[Tap] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Lists every hit in the order of the array, with the values the scan decides on, and marks
+    /// the picked object.
+    /// </summary>
+    void logHits(RaycastHit[] results, GameObject clickedObject)
+    {
+        string message = results.Length + " hits, picked " + (clickedObject != null ? clickedObject.name : "nothing") + ", character selected: " + b_character_selected;
+        foreach (RaycastHit hit in results)
+        {
+            GameObject hit_GO = hit.collider.gameObject;
+            float n_dist = Vector3.Distance(hit.point, Camera.main.transform.position);
+            message += "\n" + hit_GO.name + ", layer " + hit_GO.layer + ", tag " + hit_GO.tag + ", distance " + n_dist.ToString("F2") + (hit_GO == clickedObject ? " (picked)" : "");
+        }
+        logTap(message);
     }
 
     /// <summary>
